The asset tests say the font test leaves no reference behind, but never check it. They should also pin down a font held both directly and through the dialog: it must survive either release and go with the last one, whichever comes first.

The font case ends by calling UnloadAsset for the font, and the comment above it promises that no reference carries over into other tests. Nothing follows that call, so the promise is only prose. If the release left the count at 1, the test would still pass and the leak would surface in some later test that happens to read the font's count. Checking that GetAssetReferencedCount gives 0 at that point makes the failure land where the cause is.

The more interesting gap is sharing. A font bundle can be wanted by a caller directly and by the dialog prefab as a dependency, and those two holders should count separately. The mistakes I want to catch are a dependency that is not counted because the font is already loaded, and a prefab unload that drops the font outright instead of giving back one reference. So the new case loads the font first, waits for it, then loads the dialog and expects a count of 2.

The order of release matters, because the direct path and the dependency path probably run through different code in the loader. I use a theory with one flag instead of two near-identical facts. With dialogFirst true the prefab goes first and the font second; with false it is the reverse. Either way the count must read 1 and the state Loaded after the first release, and after the second the state must be Unload and the font object must compare equal to null.

The new case needs the font to start with no references: a leaked one would make the first count 3 instead of 2. That is why the check for 0 at the end of the font case belongs with it. The case only keeps the prefab and never instantiates it, so there is no scene object to destroy, and both loads are paired with an unload so it leaves nothing behind itself. I expect the loader to satisfy all this already, though that still has to be confirmed by running the tests.

@@ -115,6 +115,7 @@
         // This releases the test's own direct load of the font, so no reference carries over into
         // other tests.
         Loader.UnloadAsset(AssetType.FontSystem, Font);
+        Assert.Equal(0, Loader.GetAssetReferencedCount(AssetType.FontSystem, Font));
     }
 
     [Fact]
@@ -147,6 +148,28 @@
         RunUntil(() => called == 3, "the callback");
         Assert.Null(loaded);
         Assert.Equal(LoadState.Unload, Loader.GetAssetLoadState(AssetType.UITexture, Texture));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFontLoadedAloneAndByTheDialogStaysUntilBothAreUnloaded(bool dialogFirst)
+    {
+        UnityEngine.Font font = null;
+        GameObject prefab = null;
+        Loader.LoadAsset<UnityEngine.Font>(AssetType.FontSystem, Font, f => font = f);
+        RunUntil(() => font != null, "the font");
+        Loader.LoadAsset<GameObject>(AssetType.UIPrefab, Dialog, p => prefab = p);
+        RunUntil(() => prefab != null, "the dialog");
+        // The direct load and the dialog's dependency hold one reference each.
+        Assert.Equal(2, Loader.GetAssetReferencedCount(AssetType.FontSystem, Font));
+        // Whichever holder goes first, the other one keeps the font loaded.
+        Loader.UnloadAsset(dialogFirst ? AssetType.UIPrefab : AssetType.FontSystem, dialogFirst ? Dialog : Font);
+        Assert.Equal(1, Loader.GetAssetReferencedCount(AssetType.FontSystem, Font));
+        Assert.Equal(LoadState.Loaded, Loader.GetAssetLoadState(AssetType.FontSystem, Font));
+        Loader.UnloadAsset(dialogFirst ? AssetType.FontSystem : AssetType.UIPrefab, dialogFirst ? Font : Dialog);
+        Assert.Equal(LoadState.Unload, Loader.GetAssetLoadState(AssetType.FontSystem, Font));
+        Assert.True(font == null);
     }
 
     [Fact]
